The department grid has the same bookkeeping written out twice in two places. The blank "new department" row is built field by field in both the view-rights and no-view-rights branches of the grid binding. The code that focuses the Department Code box and registers the client focus script is copied between the edit handler and the row-bound handler. If someone changes the blank row's columns or the focus script in one copy and not the other, the two paths drift apart. Each piece should live in one place, and behaviour should stay exactly as it is today.

BindDepartmentGrid has two branches: one when the user has view rights and one when they do not. Each contains the same eight-line block. Inside `if (PageMode == "Add")` it creates a new DataRow, sets DepartmentCode and DepartmentName to string.Empty, inserts the row at `(ucPager.CurrentPageNumber - 1) * ucPager.PageSize` and sets `gvDepartment.EditIndex = 0`. Only the surrounding table differs: a paged result in one branch and a hand-built three-column table in the other. The comment explaining the insert position sits only on the first copy.

The second duplication is the focus code. gvDepartment_RowEditing looks up txtDepartmentCode in the row being edited, calls Focus on it and registers a startup script under the key "SetFocusToEditControl" that calls SetControlFocus with the box's ClientID. gvDepartment_RowDataBound does the same three steps for the blank row 0 in Add mode. The key, the function name and the control id must match in both places, or the browser focuses the wrong thing or emits two scripts. Today nothing ties them together except the comment noting they share a key.

I plan two private helpers next to SetPageAccessRights, in the user-defined-functions region. The first takes a DataTable and adds the blank insert row. It checks `PageMode != "Add"` itself and returns early, so both call sites collapse to a single call. The negated test keeps the same meaning: a null or empty PageMode did not match "Add" before and returns early now. The second takes a GridViewRow, finds txtDepartmentCode, focuses it and registers the script. The comment about ScriptManager registering a type and key once per request moves with it, reworded to say both callers share the key.

I could instead collapse the two branches of BindDepartmentGrid into one that builds whichever table and then runs the shared tail. But the tails differ: the no-rights branch resets CurrentPageNumber to 1 and TotalRecordsCount to 0, while the other reads the count from the second result table. Order matters too. In the no-rights branch the blank row is inserted before CurrentPageNumber is reset, so the position uses the old page number. Keeping the call where the block is now preserves that order exactly, so I prefer a helper over restructuring the branches.

RowEditing needs care. Today it indexes `gvDepartment.Rows[e.NewEditIndex]` before the `Rows.Count > 0` check, so an out-of-range index throws there. To keep that, I fetch the row into a local before the check and pass the local to the helper inside it. If I wrote `FocusDepartmentCode(gvDepartment.Rows[e.NewEditIndex])` inside the if, the lookup would move past the guard and change when the exception happens. FindControl has no side effects, so moving it into the helper changes nothing else.

Some examples with PageSize 10. With view rights, after btnAddNew on page 1 with ten records returned, the blank row goes to position (1 - 1) * 10 = 0. The table then has eleven rows and EditIndex is 0, both before and after the change. Without view rights while the pager still says page 3, the blank row is inserted at (3 - 1) * 10 = 20 into an empty table before CurrentPageNumber becomes 1. The call sits where the block did, so that position is computed from the same page number. In Add mode, clicking edit on the row shown at index 2 still gives NewEditIndex 1 after the decrement. The focus script is then registered for that row's txtDepartmentCode ClientID, by the same call with the same key.

Nothing outside the class calls these pieces, and the helpers are private. The public properties PageMode, gvDepartmentSortExpression and gvDepartmentSortDirection are untouched, as is ucPager_OnPageIndexChange. The comment on the first copy about where the blank row lands moves into the helper's summary, and a shorter comment stays at the call site. The btnAddNew comment still holds, since BindDepartmentGrid still inserts the row, now through the helper. The comment in RowDataBound that the blank row's code box receives focus also stays true.

A test should check three things. In Add mode with view rights, row 0 is blank, in edit mode, has its delete button hidden and gets the "SetFocusToEditControl" script. Without view rights in Add mode, the grid shows a single editable blank row. After a normal edit, including one started from Add mode, the focus script targets the code box of the row that actually entered edit mode.

@@ -142,13 +142,10 @@
 
         //To set the focus to Department Code text box on 'Edit' of any record
         //This block should be written after Edit mode is successfully started
-        TextBox txtDepartmentCode = (TextBox)gvDepartment.Rows[e.NewEditIndex].FindControl("txtDepartmentCode");
+        GridViewRow editRow = gvDepartment.Rows[e.NewEditIndex];
         if (gvDepartment.Rows.Count > 0)
         {
-            txtDepartmentCode.Focus();
-            // ScriptManager registers a given type and key once per request, and RowDataBound uses
-            // the same key, so only one focus script is emitted.
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SetFocusToEditControl", "SetControlFocus('" + txtDepartmentCode.ClientID + "');", true);
+            FocusDepartmentCode(editRow);
         }
     }
 
@@ -321,10 +318,8 @@
             {
                 ((ImageButton)e.Row.FindControl("ibDelete")).Visible = false;
 
-                TextBox txtDepartmentCode = (TextBox)e.Row.FindControl("txtDepartmentCode");
-                txtDepartmentCode.Focus();
                 //In Add Mode set the focus to the Department Code text box in the new grid row
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SetFocusToEditControl", "SetControlFocus('" + txtDepartmentCode.ClientID + "');", true);
+                FocusDepartmentCode(e.Row);
             }
         }
     }
@@ -378,6 +373,36 @@
             btnAddNew.Enabled = false;
             btnAddNew.ToolTip = "You do not have sufficient rights to insert department.";
         }
+    }
+
+    /// <summary>
+    /// Puts the focus in the Department Code text box of the given grid row, on the server and
+    /// through the client SetControlFocus script.
+    /// </summary>
+    private void FocusDepartmentCode(GridViewRow row)
+    {
+        TextBox txtDepartmentCode = (TextBox)row.FindControl("txtDepartmentCode");
+        txtDepartmentCode.Focus();
+        // ScriptManager registers a given type and key once per request, and RowEditing and
+        // RowDataBound both use this key, so only one focus script is emitted.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SetFocusToEditControl", "SetControlFocus('" + txtDepartmentCode.ClientID + "');", true);
+    }
+
+    /// <summary>
+    /// In Add mode inserts a blank row at (CurrentPageNumber - 1) * PageSize, which is 0 on page 1
+    /// where btnAddNew puts the pager, and opens row 0 for editing. Does nothing otherwise.
+    /// </summary>
+    private void AddBlankInsertRow(DataTable dtblPageDetail)
+    {
+        if (PageMode != "Add")
+        {
+            return;
+        }
+        DataRow dr = dtblPageDetail.NewRow();
+        dr["DepartmentCode"] = string.Empty;
+        dr["DepartmentName"] = string.Empty;
+        dtblPageDetail.Rows.InsertAt(dr, ((ucPager.CurrentPageNumber - 1) * ucPager.PageSize));
+        gvDepartment.EditIndex = 0;
     }
 
     /// <summary>
@@ -416,16 +441,8 @@
             }
             clsCommon.DisposeOf((IDisposable)clsDepartmentEAL);
             clsCommon.DisposeOf((IDisposable)clsDepartmentDAL);
-            // In Add mode a blank row is inserted at (CurrentPageNumber - 1) * PageSize, which is
-            // 0 on page 1 where btnAddNew puts the pager. Row 0 is then opened for editing.
-            if ((PageMode == "Add"))
-            {
-                DataRow dr = dtblPageDetail.NewRow();
-                dr["DepartmentCode"] = string.Empty;
-                dr["DepartmentName"] = string.Empty;
-                dtblPageDetail.Rows.InsertAt(dr, ((ucPager.CurrentPageNumber - 1) * ucPager.PageSize));
-                gvDepartment.EditIndex = 0;
-            }
+            // In Add mode a blank row is inserted on the page and row 0 is opened for editing.
+            AddBlankInsertRow(dtblPageDetail);
 
             //Set the Row Count for the Paging
             ucPager.TotalRecordsCount = clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
@@ -438,14 +455,7 @@
             dtblPageDetail.Columns.Add("DepartmentId");
             dtblPageDetail.Columns.Add("DepartmentCode");
             dtblPageDetail.Columns.Add("DepartmentName");
-            if (PageMode == "Add")
-            {
-                DataRow dr = dtblPageDetail.NewRow();
-                dr["DepartmentCode"] = string.Empty;
-                dr["DepartmentName"] = string.Empty;
-                dtblPageDetail.Rows.InsertAt(dr, ((ucPager.CurrentPageNumber - 1) * ucPager.PageSize));
-                gvDepartment.EditIndex = 0;
-            }
+            AddBlankInsertRow(dtblPageDetail);
             ucPager.CurrentPageNumber = 1;
             ucPager.TotalRecordsCount = 0;
         }
